When a locked session keeps the detector out of reach, the detector get and set helpers retry three times with pauses of 200 ms and 500 ms, then give up. The code itself admits that we do not know when the detector becomes available again, yet a caller that could afford to wait longer has no way to say so, and its auto function fails instead. Let callers of either helper ask for additional retries beyond the standard ones. Calls that ask for nothing must keep today's attempts, pauses and final exception, and the session must still be locked again afterwards.

Both helpers carry the same hand-nested retry. Once the session is unlocked, they call the detector manager at once, sleep 200 ms and call again, sleep 500 ms and call a last time. If that third call fails, its exception leaves the nested blocks and reaches the caller. So the patience of the helper is fixed at 700 ms of pauses, plus whatever the calls themselves take.

That number is a guess, and the comment above the getter's retries says as much: we are not sure when the detector will be unlocked again. A guess is fine as a default but awkward as the only choice. The auto functions that use these helpers read a detector and often set it back later, and a failed restore probably matters more to them than another second of waiting. Today the only remedy is for a caller to wrap the helper in a loop of its own, which would go through the whole unlock and lock sequence again on every round.

I want the option to be a count of extra retries, given as a trailing optional parameter with a default of zero on both methods. Existing callers pass two positional arguments to the getter and three to the setter, so they compile as they are and get the standard three retries. An extra retry waits 500 ms, the longest pause already in use, so I do not have to invent a new timing figure or a growth rule.

I considered a total time limit instead. It reads naturally, but it raises questions the present code has no answer for: whether the time spent inside the detector call counts, and whether a pause is cut short when the limit falls in the middle of it. Letting callers pass their own list of pauses would be more flexible, but it would spread knowledge of this workaround over all the auto functions. A count keeps that knowledge here and is easy to reason about.

The nested shape cannot take a variable number of attempts, so it has to become a loop. Writing that loop twice, once for the getter and once for the setter, would invite the two to drift apart, and the setter's comment already promises the same pattern as the getter. I therefore put the loop in one private method that takes the access as a System.Action. The getter's lambda assigns the local detector, which is declared before the outer try, so the result survives the lambda without a generic return type. The setter's lambda simply makes its call.

The loop runs once per pause. Each round tries the access and returns on success, or sleeps on failure. After the last pause the access is made once more outside any try, so the final exception escapes exactly as it does from the innermost nested call now. That keeps the type and message the caller sees; only the stack trace gains a frame or two for the shared method. The method sits inside the existing try, so the finally that follows still runs on success and on failure alike.

Take a detector that becomes reachable 900 ms after the first retry, ignoring call time. Today the attempts fall at 0, 200 and 700 ms, all three fail, and the caller gets the third exception. With the default of zero extra retries the new loop has two pauses and gives the same three attempts at the same moments, with the same outcome. With one extra retry there are three pauses, 200, 500 and 500, so a fourth attempt falls at 1200 ms and succeeds.

Take instead a setter call that works after the first pause. Today it fails at 0 ms, sleeps 200 ms and succeeds. Under the loop it does the same whatever count was asked for, because the method returns as soon as an attempt succeeds. Asking for five extra retries costs nothing unless the standard ones run out.

A negative count is treated as zero, so that no negative value can shorten the standard retries. I prefer that to throwing, because an argument exception from inside the recovery path would hide the detector failure that matters. I leave absurdly large counts alone: near the top of the int range the addition would wrap, but nobody can sensibly ask for retries that last for years. The real cost of a large count is that Thread.Sleep blocks the calling thread and the session stays unlocked for longer, so the choice belongs to the caller, and the default stays short.

The comments need care too. The setter speaks of retrying three times, which is no longer the whole story once a caller asks for more, and the class summary should mention the option. I describe the count in a remarks section on each method, including that it only matters when the first failure meets a locked session. Using remarks rather than a single param tag avoids documenting one parameter while leaving the others bare, which the compiler warns about when documentation output is on.

A test should pin down the count of detector calls within the retry part: three when nothing extra is asked for, four with one extra, three with a negative value, and no further call after a success. It should also check that the exception from the last attempt is the one that comes out, and that the session is locked again after both outcomes. The detector manager is reached through a static access point, so whether it can be replaced by a fake in a test still has to be checked.

@@ -8,10 +8,14 @@
 {
     /// <summary>
     /// The retry helpers unlock a locked session to reach the detector and always lock it again
-    /// afterwards.
+    /// afterwards. A caller can ask for more retries than the standard ones.
     /// </summary>
     internal static class DetectorHelper
     {
+        // Pauses in milliseconds between the standard retries. Every extra retry waits for the
+        // last of them again.
+        private static readonly int[] RetryPauses = { 200, 500 };
+
         /// <summary>
         /// Platform and SAL have a problem that causes asynchronous notifications of the async
         /// end getting processed before they should. The UI uses notification locking to prevent
@@ -19,7 +23,12 @@
         /// doesn't do it and reports OFF to the SAL.DetectorManager query preceeded by a failed UI
         /// lock query. We don't know the fix, so we hack the problem here.
         /// </summary>
-        public static Detector GetDetectorHACKProblemWithPlatformAndSAL(BeamType beamType, int quadIndex)
+        /// <remarks>
+        /// extraRetries is the number of retries made after the three standard ones have failed,
+        /// each after a further 500 ms. It matters only when the first failure meets a locked
+        /// session. Negative values count as zero.
+        /// </remarks>
+        public static Detector GetDetectorHACKProblemWithPlatformAndSAL(BeamType beamType, int quadIndex, int extraRetries = 0)
         {
             Detector detector = null;
             try
@@ -35,17 +44,9 @@
                     try
                     {
                         // try several times - we are not sure when the detector will be unlocked again
-                        try { detector = SalAccess.Get.Imaging.DetectorManager.GetAttachedDetector(beamType, quadIndex); }
-                        catch (System.Exception)
-                        {
-                            Thread.Sleep(200);
-                            try { detector = SalAccess.Get.Imaging.DetectorManager.GetAttachedDetector(beamType, quadIndex); }
-                            catch (System.Exception)
-                            {
-                                Thread.Sleep(500);
-                                detector = SalAccess.Get.Imaging.DetectorManager.GetAttachedDetector(beamType, quadIndex);
-                            }
-                        }
+                        RetryWithPauses(
+                            () => detector = SalAccess.Get.Imaging.DetectorManager.GetAttachedDetector(beamType, quadIndex),
+                            extraRetries);
                     }
                     finally
                     {
@@ -68,12 +69,17 @@
         /// doesn't do it and reports OFF to the SAL.DetectorManager query preceeded by a failed UI
         /// lock query. We don't know the fix, so we hack the problem here.
         /// </summary>
-        public static void SetDetectorHACKProblemWithPlatformAndSAL(BeamType beam, Detector detector, int quadIndex)
+        /// <remarks>
+        /// extraRetries is the number of retries made after the three standard ones have failed,
+        /// each after a further 500 ms. It matters only when the first failure meets a locked
+        /// session. Negative values count as zero.
+        /// </remarks>
+        public static void SetDetectorHACKProblemWithPlatformAndSAL(BeamType beam, Detector detector, int quadIndex, int extraRetries = 0)
         {
             try
             {
                 // Same retry pattern as the getter: unlock, retry three times with growing pauses,
-                // then lock again.
+                // go on with any extra retries, then lock again.
                 SalAccess.Get.Imaging.DetectorManager.SetDetector(beam, detector, quadIndex);
             }
             catch (System.Exception)
@@ -82,17 +88,9 @@
                 {
                     try
                     {
-                        try { SalAccess.Get.Imaging.DetectorManager.SetDetector(beam, detector, quadIndex); }
-                        catch (System.Exception)
-                        {
-                            Thread.Sleep(200);
-                            try { SalAccess.Get.Imaging.DetectorManager.SetDetector(beam, detector, quadIndex); }
-                            catch (System.Exception)
-                            {
-                                Thread.Sleep(500);
-                                SalAccess.Get.Imaging.DetectorManager.SetDetector(beam, detector, quadIndex);
-                            }
-                        }
+                        RetryWithPauses(
+                            () => SalAccess.Get.Imaging.DetectorManager.SetDetector(beam, detector, quadIndex),
+                            extraRetries);
                     }
                     finally
                     {
@@ -105,5 +103,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tries the access at once and again after each pause. The exception of the last attempt
+        /// is passed on to the caller.
+        /// </summary>
+        private static void RetryWithPauses(System.Action access, int extraRetries)
+        {
+            int pauseCount = RetryPauses.Length + System.Math.Max(0, extraRetries);
+            for (int i = 0; i < pauseCount; i++)
+            {
+                try
+                {
+                    access();
+                    return;
+                }
+                catch (System.Exception)
+                {
+                    Thread.Sleep(RetryPauses[System.Math.Min(i, RetryPauses.Length - 1)]);
+                }
+            }
+            access();
+        }
     }
 }
